When a player is shot by someone who has already left the room, or whose player object is already gone, the death handling in team deathmatch fails partway. The victim's ragdoll is never spawned, the death screen and respawn countdown never appear, and the player can be stuck. A death should always complete, even when the killer can no longer be found.

handleDeath looks up the killer's transform with GameManager.getPlayerTransformByName(killer) in two places. The first is in the gun-kill branch, where it reads .forward straight off the result to aim the ragdoll. The second sets the DeathCamera target. The killer can disconnect, or their player object can be destroyed on their own death, between firing and this method running. In that case the lookup probably returns null. The gun branch then throws a NullReferenceException before PhotonNetwork.Destroy, before the death screen is shown, before respawnTimer is set and before this.dead becomes true. The player's object stays in the world, no countdown runs, and handleRespawn never allows a respawn because dead is still false. The explosive branch does not touch the killer's transform for the ragdoll, so it already survives this case and just hands the camera a null target.

I want to do the lookup once, at the top of the ragdoll section, into a local killerTransform, and reuse it in both places. For the ragdoll direction I fall back to -player.forward, so the body falls backwards from where it was facing. The body is about to be destroyed anyway, so any plausible push will do. It must just be a real vector, because it goes out through the spawnRagdoll RPC to every client. I use Unity's overloaded != null rather than a reference check. A transform whose GameObject has been destroyed compares equal to null there, and that is exactly the "killer just died" case.

For the camera, the target is still assigned killerTransform, so a found killer gives the same result as today. A missing one gives the null that the explosive path already produces today, which DeathCamera probably tolerates already. That still has to be checked. As well as that, when there is no killer I point the camera down at player.position with LookAt. Then it frames where the body fell instead of keeping whatever rotation it was left with after the previous death. Reading player.position after PhotonNetwork.Destroy is already done on the line above, so this adds no new dependency on destruction timing.

Take a gun kill by "Bob" after Bob has disconnected. Today getPlayerTransformByName("Bob").forward throws, and dead stays false. With the change the ragdoll gets -player.forward, the camera sits two units above the body looking down, respawnTimer becomes respawnWait (4), and tick then runs the countdown as usual. When Bob is still present, the direction is Bob's forward and the camera follows Bob, exactly as before.

A test should kill the local player with a killer name that matches no player, once with explosive false and once with explosive true. It should then assert that dead is true, the death screen is active and respawnTimer equals respawnWait. A third case with a present killer should check that the ragdoll direction and camera target are unchanged.

@@ -264,11 +264,16 @@
         }
         weaponControl.unscope();
 
-        // A gun kill pushes the ragdoll along the killer's facing; an explosive one pushes it up
-        // and away from the equipment, e.g. equipment due east gives (0,1,0) + (-1,0,0) =
-        // (-1,1,0).
+        // The killer may have left the room or had their player destroyed by now, in which case
+        // no transform is found and the death must still complete.
+        Transform killerTransform = GameManager.getPlayerTransformByName(killer);
+
+        // A gun kill pushes the ragdoll along the killer's facing, or backwards from the victim's
+        // facing when the killer is gone; an explosive one pushes it up and away from the
+        // equipment, e.g. equipment due east gives (0,1,0) + (-1,0,0) = (-1,1,0).
         if (!explosive) {
-            photonView.RPC("spawnRagdoll", PhotonTargets.All, GameManager.getPlayerTransformByName(killer).forward, Saving.getValue("character"), killer, explosive, GameManager.useCustomSkin);
+            Vector3 ragdollDirection = killerTransform != null ? killerTransform.forward : -player.forward;
+            photonView.RPC("spawnRagdoll", PhotonTargets.All, ragdollDirection, Saving.getValue("character"), killer, explosive, GameManager.useCustomSkin);
         }
         else {
             photonView.RPC("spawnRagdoll", PhotonTargets.All, new Vector3(0, 1, 0) + -(localPlayer.GetComponent<WeaponControl>().equipment.position - localPlayer.position).normalized, Saving.getValue("character"), killer, explosive, GameManager.useCustomSkin);
@@ -278,9 +283,13 @@
         PhotonNetwork.Destroy(photonView);
 
         GameManager.instance.deathCamera.SetActive(true);
-        // The death camera starts two units above the body and follows the killer's transform.
+        // The death camera starts two units above the body and follows the killer's transform;
+        // with no killer left to follow it looks down at where the body fell.
         GameManager.instance.deathCamera.transform.position = player.position + (player.up * 2);
-        GameManager.instance.deathCamera.GetComponent<DeathCamera>().target = GameManager.getPlayerTransformByName(killer);
+        if (killerTransform == null) {
+            GameManager.instance.deathCamera.transform.LookAt(player.position);
+        }
+        GameManager.instance.deathCamera.GetComponent<DeathCamera>().target = killerTransform;
         GameManager.gameShell.deathScreen.SetActive(true);
         GameManager.gameShell.deathScreen.transform.GetChild(1).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = Localization.getPhrase("game.killedby") + " " + killer;
         // Starts the countdown that tick lowers each frame.
